Completing a command looks at each action block on its own. A key that the enter block presses gets a release appended to the exit block even when the exit block already deals with that key, and completing the same command again appends that release once more. Completion should add only the releases that are really missing, so that repeating it changes nothing. Missing releases must still appear in the same blocks and order as now. Callers should also be able to ask a command whether it is already complete, without altering it. Redundant releases waste room in the stored command.

CompleteCommand exists so that a command never leaves a key or button down. It collects the unpaired actions of the enter, hold and exit blocks, then appends releases: those for hold go into the hold block, and those for exit and enter both go into the exit block. Each collection is made by a separate call to GetUnpairedActions, and no call knows anything about the other blocks.

That separation is the cause of the trouble. An action pressed in enter and not released there counts as unpaired, which is right for the enter block alone. But the natural place to release it is the exit block, and nothing checks whether the exit block has done so. The last loop appends a release for every entry of enterList unconditionally.

Take an enter block holding a single press of some key, Value 1, and an exit block holding the matching release, Value 0. Today enterList has one entry and exitList has none, so the exit block ends up with two releases of the same key. Under the new lines the exit block's own release puts the key's id into exitIds, the enter press is passed over, and the exit block keeps its one action.

The second symptom is repetition. With the same enter block and an empty exit block, the first call appends one release, which is correct. The second call finds the enter block exactly as unpaired as before, because the release went elsewhere, and appends another. With the new rule the second call sees the release that the first one placed in the exit block and adds nothing.

There is a third case that is easy to miss. If enter presses a key and exit presses it again without letting go, the key is in both enterList and exitList, so it is released twice. One release at the end is enough. Since the exit block mentions the key, the enter entry is skipped, while the exit entry still produces its release.

The rule I settle on is therefore about who has the last word. If the exit block presses or releases a key at all, the exit block alone decides whether a release is missing at its end. Only a key that enter leaves down and exit never mentions has to be carried over. This covers all three cases without any special treatment for a second call.

An alternative is to run one pairing pass over enter followed by exit, as if they were a single list. The set of missing releases would be the same, but the entries from enter would tend to come out ahead of those from exit, whereas today the exit entries are appended first and the enter entries after them. Order matters in a macro, so I keep the two results apart and join them in the present order.

I also consider letting a release in the hold block settle a press from enter. I decide against it: a short press of the control probably never reaches the hold block, and then the key would stay down. So a key that enter presses and only hold releases still gets its release in exit, just as it does now. That release can be redundant at times, but it is the safe choice, and the comment in GetExitReleases records why.

The hold block itself keeps its present treatment. Its own unpaired presses are released at its end, and once that has happened the block is balanced, so a repeated call finds nothing there. The two appending loops that remain differ only in the block they write to, so they become one small helper, AddReleases, which builds the action with the same arguments as today, including the two zeros.

Asking whether a command is complete then comes almost for free. IsComplete is true when the hold block has no unpaired action and GetExitReleases returns nothing. CompleteCommand relies on the very same two results, so the question and the operation cannot drift apart. The property only reads the blocks. I leave IsSimpleCommand as it is, because it counts the actions in the blocks and answers a different question.

The test for what takes part in pairing must also be shared. GetUnpairedActions skips actions on page 1, with a comment calling them consumer actions, and GetExitReleases needs the same filter when it gathers ids. I move that check into IsPressOrRelease and add the condition that Value is 1 or 0. Without that condition, an exit action with some other value could pass for a decision about the key and suppress a release that is needed.

The remarks on GetUnpairedActions need attention as well. They speak of negative times and say the actions must be reduced beforehand. IsComplete can be read at any point, so a precondition like that would be misleading if it were real. Pairing goes by the order of presses and releases, and the method does nothing with times, so the remark now says so.

Callers may notice one consequence. A command that used to receive a doubled release now has a shorter exit block, and its Hash probably differs from the one computed earlier for the same input. If a profile is compared with a stored copy by hash, such a command may look changed once. Commands whose releases are truly missing get the same actions as before on the first completion. The method still calls InvalidateHash at the end, so a cached value is dropped after blocks are extended.

Tests should pin down the exit block's contents for a press in enter with an empty exit, with a matching release in exit, and with a second press in exit: one release at the end in every case. Each should then be completed again and found unchanged, with IsComplete true afterwards and false beforehand where a release was missing. One more test should press different keys in enter and exit and check that the exit key is released first, and another should put the only release in hold and check that exit still gets its own.

@@ -56,6 +56,13 @@
 						(m_blocks[ActionBlock.Type.Hold].Count == 0) &&
 						(m_blocks[ActionBlock.Type.Exit].Count == 0));
 
+		/// <summary>
+		/// True if no release is missing from the command, in which case CompleteCommand
+		/// has nothing to add.  Reading this does not change the command.
+		/// </summary>
+		public bool IsComplete => ((GetUnpairedActions(m_blocks[ActionBlock.Type.Hold]).Length == 0) &&
+						(GetExitReleases().Length == 0));
+
 		private bool IsHashValid => (m_hash != 0);
 		#endregion Properties
 
@@ -86,35 +93,24 @@
             InvalidateHash();
         }
 
+        /// <summary>
+        /// Adds the releases that are missing from the command, so that nothing stays down
+        /// once it has run.
+        /// 
+        /// Releases that are already there are taken into account, so completing a command
+        /// a second time adds nothing.
+        /// </summary>
         public void CompleteCommand()
         {
-            // get all the unpaired actions in the enter action block
-            Action[] enterList = GetUnpairedActions(m_blocks[ActionBlock.Type.Enter]);
-
-            // get all the unpaired actions in the hold action block
-            Action[] holdList = GetUnpairedActions(m_blocks[ActionBlock.Type.Hold]);
-
-            // get all the unpaired actions in the exit action block
-            Action[] exitList = GetUnpairedActions(m_blocks[ActionBlock.Type.Exit]);
-
-            // combine holdList and enterList: holdList's actsion will start DOWN.  
-            // Add exit actions to add UP at the end of the macro.
-            foreach (Action action in holdList)
-            {
-                m_blocks[ActionBlock.Type.Hold].Add(new Action(action.EndPoint, action.Page, action.Usage, 0, 0));
-            }
-
-            // add exit actions to add UP at the end of the macro
-            foreach (Action action in exitList)
-            {
-                m_blocks[ActionBlock.Type.Exit].Add(new Action(action.EndPoint, action.Page, action.Usage, 0, 0));
-            }
-
-            // add enter actions to add UP at the end of the macro
-            foreach (Action action in enterList)
-            {
-                m_blocks[ActionBlock.Type.Exit].Add(new Action(action.EndPoint, action.Page, action.Usage, 0, 0));
-            }
+            // the hold block lets go of whatever it pressed itself
+            Action[] holdReleases = GetUnpairedActions(m_blocks[ActionBlock.Type.Hold]);
+
+            // the exit block lets go of its own presses and of those left down by the enter block
+            Action[] exitReleases = GetExitReleases();
+
+            // add UP at the end of each macro
+            AddReleases(m_blocks[ActionBlock.Type.Hold], holdReleases);
+            AddReleases(m_blocks[ActionBlock.Type.Exit], exitReleases);
 
             // Invalidate the hash
             InvalidateHash();
@@ -123,11 +119,9 @@
         /// <summary>
         /// Returns an array of actions that do not have a corresponding ACTION_UP.
         /// 
-        /// A negative time area is the result from reducing the time in the previous action.
-        /// We read the negative time so we know to subtract the value from the current ACTION_UP 
-        /// time and replace the actions time.
-        /// 
-        /// The actions must be reduced before we find the unpaired actions.
+        /// Only this block is looked at, a release in another block does not count.
+        /// The order of the actions is all that matters: their times are neither read nor
+        /// changed, so the block can be checked at any moment.
         /// </summary>
         /// <param name="block">The action block to check.</param>
         /// <returns>An array of actions that are unpaired</returns>
@@ -137,8 +131,8 @@
             Dictionary<uint, Action> tempMap = new Dictionary<uint, Action>();
             foreach (Action action in block.Children)
             {
-                // Ignore if it is consumer
-                if (action.Page == 1)
+                // Ignore whatever takes no part in the pairing
+                if (!IsPressOrRelease(action))
                     continue;
 
                 // Make up something unique you can look up later 
@@ -164,6 +158,50 @@
             return tempMap.Values.ToArray(); 
         }
 
+        /// <summary>
+        /// Returns the actions that still need a release at the end of the exit block.
+        /// 
+        /// These are the unpaired actions of the exit block itself, followed by the actions
+        /// that the enter block leaves down and the exit block never mentions.
+        /// </summary>
+        /// <returns>An array of actions to release, each of them once</returns>
+        private Action[] GetExitReleases()
+        {
+            ActionBlock exitBlock = m_blocks[ActionBlock.Type.Exit];
+
+            // Find everything the exit block presses or releases by itself
+            HashSet<uint> exitIds = new HashSet<uint>();
+            foreach (Action action in exitBlock.Children)
+            {
+                if (IsPressOrRelease(action))
+                    exitIds.Add(MakeActionId(action));
+            }
+
+            List<Action> releases = new List<Action>(GetUnpairedActions(exitBlock));
+
+            // A release in the hold block is not enough to skip an action here,
+            // because the hold block may not get to run
+            foreach (Action action in GetUnpairedActions(m_blocks[ActionBlock.Type.Enter]))
+            {
+                if (!exitIds.Contains(MakeActionId(action)))
+                    releases.Add(action);
+            }
+            return releases.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an ACTION_UP to the end of the block for each of the actions.
+        /// </summary>
+        /// <param name="block">The action block to extend.</param>
+        /// <param name="actions">The actions to release.</param>
+        private static void AddReleases(ActionBlock block, Action[] actions)
+        {
+            foreach (Action action in actions)
+            {
+                block.Add(new Action(action.EndPoint, action.Page, action.Usage, 0, 0));
+            }
+        }
+
         private static UInt32 MakeActionId(Action action)
         {
             int actionId = 0;
@@ -171,6 +209,18 @@
             actionId += action.Usage << 8;
             actionId += (byte)action.EndPoint;
             return (UInt32)actionId;
+        }
+
+        /// <summary>
+        /// Tells whether the action takes part in the pairing of presses and releases.
+        /// </summary>
+        private static bool IsPressOrRelease(Action action)
+        {
+            // Ignore if it is consumer
+            if (action.Page == 1)
+                return false;
+
+            return (action.Value == 1) || (action.Value == 0);
         }
 
         private UInt64 RecalculateHash()
